The timer trigger test covers only one setup: a repeat count of 2 on a timer that activates on startup. Cover other repeat counts, and a timer that is not activated on startup, so a timer ignoring either setting gets caught.

The timer test builds one world, sets the interval to 100, the repeat count to 2 and activation on startup to true, runs 30 updates and expects the box's custom ID to be tick2. One combination says little about the settings themselves. A timer that always stops after two calls, whatever its repeat count, would satisfy it. So would a timer that starts by itself even when activation on startup is off, because that setting is never anything but true here.

I keep the script, the interval and the number of updates, and let the repeat count, the activation setting and the expected ID vary per case. The script already writes its call count into the custom ID, so every case can be read back the same way. Separate tests would repeat the whole world setup for a difference of two values. Varying the interval instead would tie the expectations to the exact update on which a call falls, which is more fragile than checking the final count.

The existing combination stays as a case: 2 with activation still expects tick2. A count of 1 expects tick1 and a count of 3 expects tick3, so a timer fixed at two calls now fails both. With a count of 2 and activation off, the script method should never run, so the ID should remain box, the name given when the crate is placed. I set that false explicitly, so the case does not depend on the property's default.

The largest count needs about 300 ms of the roughly 500 ms that 30 updates cover, so there is slack for rounding in the timer, and a fourth call would still have time to show up as tick4. The comment that traces the timing speaks only of a count of 2, so it has to describe the general rule and the inactive case. The values keep their int and bool types, so the properties receive the same kinds of value as today.

@@ -100,26 +100,31 @@
             world.Dispose();
         }
 
-        [Fact]
-        public void TimerTriggerCallsScriptMethodEachInterval()
+        [Theory]
+        [InlineData(1, true, "tick1")]
+        [InlineData(2, true, "tick2")]
+        [InlineData(3, true, "tick3")]
+        [InlineData(2, false, "box")]
+        public void TimerTriggerCallsScriptMethodEachInterval(int repeatCount, bool activateOnStartup, string expectedID)
         {
             GameWorld world = NewWorld("IObject m_box; int m_ticks = 0; public void Tick(TriggerArgs args) { if (m_box == null) { m_box = Game.GetSingleObjectByCustomId(\"box\"); } m_ticks++; m_box.CustomId = \"tick\" + m_ticks; }");
             ObjectData box = Place(world, "Crate00", new Vector2(0f, 16f), "box");
             ObjectData timer = Place(world, "TimerTrigger", new Vector2(-40f, 16f), "timer");
             timer.Properties.Get(ObjectPropertyID.ScriptMethodToRun).Value = "Tick";
             // Trace: 30 updates of about 16.7 ms give about 500 ms, room for about five intervals
-            // of 100, yet with a repeat count of 2 the method runs twice, setting tick1 and then
-            // tick2, and the ID stays tick2.
+            // of 100, so the repeat count decides the last ID: the calls set tick1, tick2 and so
+            // on up to that count. A timer that is not activated on startup makes no call, and
+            // the ID stays box.
             timer.Properties.Get(ObjectPropertyID.ScriptTimerInterval).Value = 100;
-            timer.Properties.Get(ObjectPropertyID.ScriptTimerRepeatCount).Value = 2;
-            timer.Properties.Get(ObjectPropertyID.ScriptActivateOnStartup).Value = true;
+            timer.Properties.Get(ObjectPropertyID.ScriptTimerRepeatCount).Value = repeatCount;
+            timer.Properties.Get(ObjectPropertyID.ScriptActivateOnStartup).Value = activateOnStartup;
 
             world.PrepareAfterLoading();
             Run(world, 30);
 
             // The script's CustomId writes the object's Object_CustomID property, which is how the
             // number of calls is read back here.
-            Assert.Equal("tick2", (string)box.Properties.Get(ObjectPropertyID.Object_CustomID).Value);
+            Assert.Equal(expectedID, (string)box.Properties.Get(ObjectPropertyID.Object_CustomID).Value);
             world.Dispose();
         }
 
